Saving an acceptance check together with its files, and confirming that a production system has been checked, can both stop half way. If a later step fails, the check row or the system's new status is already stored while the rest is missing. Retrying a failed add then stores a second check, and a half-confirmed system is no longer handled as waiting. Adding, modifying and confirming should each take effect completely or not at all. After a failed add or modify, the Ids on the object passed in should be what they were before the call. Results on success stay the same.

The weakness is the same in three public methods: each one saves to the database more than once, and nothing ties those saves together. Every SaveChanges call stands on its own, so whatever was written by the first is permanent even if the work after it throws.

AddCheckInfo is the plainest case. It inserts the check, calls SaveChanges, copies info.Id into model.Id and only then calls ModifyCheckeFiles. Its own summary admits that the check row is committed before the file sync and stays stored after a later failure. The caller gets an exception or -1, both of which read as "nothing was added", and that is not what the database says.

Take a model with Id 0 and two files, and suppose the insert is given Id 41. If the file sync throws, check 41 is stored without its full set of files, model.Id is 41, and the caller sees only the exception. The natural response is to submit the form again, which inserts another check beside 41. With the new lines the insert of 41 is rolled back, model.Id goes back to 0, and a second attempt leaves exactly one check behind.

ModifyCheckInfo has the same shape with a milder result. The overwritten fields are saved first, then the files are synced, and a false or an exception from the sync leaves new field values next to old files. The summary says so too. The return value false therefore covers two different situations: no such check, and a check that has been half changed. After this work false always means that nothing was written.

SureChecked is the most awkward one, because its first save changes the very value that decides whether the method acts. For a system in 等待终验 it sets 终验完成 and saves at once, and the record dates and the production step follow later. If something throws in between, the status is already 终验完成. Calling the method again no longer satisfies the test for 等待终验, so that block is passed over and the missing updates are never made. With everything in one transaction the status falls back to 等待终验 and the same call can simply be repeated.

I consider folding each method into a single SaveChanges, since one call is already atomic. For the add that doesn't work as things stand: the file rows need the check's Id, and that Id exists only once the insert has run. In SureChecked the early save is there so that the sibling count, a database query, sees the new status. Both early saves have a reason, so I keep them and put a transaction around them. Entity Framework's db.Database.BeginTransaction does this on the context's own connection, and later SaveChanges calls on that context join it.

For the two check methods I want one place that owns the rule, so both go through a private helper, SaveCheckWithFiles. It takes the step that stores the check row as a Func<bool>, runs it, runs the file sync, and commits only if both report success. The using block disposes the transaction on every other path, which rolls it back. AddCheckInfo passes an insert that also reads the new Id; ModifyCheckInfo passes just its SaveChanges call.

Rolling back the database raises a question about the object the caller passed in. model.Id is written before the files are synced, and the sync probably writes new file Ids into the entries as well, so after a rollback those Ids would name rows that do not exist. The helper remembers the check Id and the file Ids at the start and puts them back in a finally block whenever the commit has not happened. That covers the exception path and the false path alike.

I read the file Ids with the list's own ForEach rather than a LINQ Select. A null list then still fails with a NullReferenceException and not with an ArgumentNullException. ModifyCheckInfo looks up the check before it reaches the helper, so an unknown Id still returns false without touching the list. The one thing I do not restore is a CheckDate that AddCheckInfo replaces with 1900-01-01; that is a normalisation of the input, and it gives the same result on a second attempt.

SureChecked needs more thought about isolation. Today the status is committed before the siblings are counted, so two people confirming the last two systems of one production can each see the other's status. Inside a transaction that visibility is gone until commit. If the database serves read-committed queries from row versions, each call could count the other system as still waiting, and the production would never advance.

That is why SureChecked asks for IsolationLevel.RepeatableRead rather than the default. On SQL Server, which this probably runs against, reads at that level take locks and wait for another transaction's uncommitted row instead of reading an older version. The price is that two overlapping confirmations may deadlock, in which case one fails and is rolled back whole. It can then be repeated and will see the other's committed status. A rare, repeatable failure is better here than a production silently left behind. Serializable would also work, but it locks ranges that this comparison does not need.

Nothing changes in the public surface. The check controller holds the service through ICheckService, and the delivery service uses only ConverToResCheckInfo, so signatures and successful results stay as they are. What a caller can notice is that a failed add no longer leaves a row, a failed modify no longer leaves changed fields, and the Ids on a rejected model go back to their earlier values. One thing remains to be checked: no caller should already run these methods inside an ambient TransactionScope, because opening an explicit transaction there can clash. I think that is unlikely.

The comments have to follow. The summaries of AddCheckInfo and ModifyCheckInfo describe the partial result as a known fact, which becomes false, and the text at the top of the file should name the shared transaction. The comment on the early status save in SureChecked stays right about the count, but should now say that the save is provisional until the commit.

Tests should run against a real database, because rollback is the behaviour in question. One should make the file sync fail during an add, for instance with a file entry the database rejects, and assert that the number of checks is unchanged and that the model's Id and file Ids are back to their old values. A second should do the same for a modify and compare the stored fields. A third should make SureChecked fail after its first save, find the system still in 等待终验, remove the cause and confirm it successfully. The ordinary successful paths deserve a case each, so that a forgotten commit cannot pass unnoticed.

@@ -2,16 +2,18 @@
  * Stores, edits, deletes and reads acceptance check records through an Entity Framework context,
  * moving data between the ResCheckInfo transfer object and the CheckInfo entity. Each public
  * method opens its own SYLEROCarManagerEntities context and disposes it before returning.
- * AddCheckInfo and ModifyCheckInfo save the check row first and then pass that same context to
- * ModifyCheckeFiles, which brings the stored file rows in line with the list sent in. Records are
- * tied to checks through SystemRecodeDeliverOrCheckInfo link rows. SureChecked moves a production
- * system, its records and possibly its parent production to later statuses.
+ * AddCheckInfo and ModifyCheckInfo go through SaveCheckWithFiles, which saves the check row first
+ * and then calls ModifyCheckeFiles to bring the stored file rows in line with the list sent in,
+ * all in one transaction. Records are tied to checks through SystemRecodeDeliverOrCheckInfo link
+ * rows. SureChecked moves a production system, its records and possibly its parent production to
+ * later statuses, also in one transaction.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
 using SYLERO.CarManager.ServiceHost.Model;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace SYLERO.CarManager.ServiceHost.Service
@@ -21,8 +23,9 @@
         #region 增加验收信息
         /// <summary>
         /// Returns the new check Id, or -1 when the insert writes no rows or the file sync returns
-        /// false. Exceptions reach the caller unchanged. The check row is committed before the file
-        /// sync runs, so a later failure leaves it stored.
+        /// false. Exceptions reach the caller unchanged. The check row and its files are committed
+        /// together, so after -1 or an exception nothing is stored and the Ids in the model are
+        /// what they were before the call.
         /// </summary>
         public int AddCheckInfo(ResCheckInfo model)
         {
@@ -37,17 +40,15 @@
                     {
                         model.CheckDate = new DateTime(1900, 01, 01);
                     }
-                    var info = db.CheckInfoes.Add(ConverToCheckInfo(model));
-                    int result = db.SaveChanges();
-                    if (result <= 0) return -1;
-                    // The new Id is read from the added entity, which the save fills in.
-                    model.Id = info.Id;
-                    // Files are synced only after the Id is known, because each new file row takes
-                    // its CheckInfoId from model.Id.
-                    if (!ModifyCheckeFiles(model, db))
-                        return -1;
-                    if (result > 0) return model.Id;
-                    return -1;
+                    bool saved = SaveCheckWithFiles(model, db, () =>
+                    {
+                        var info = db.CheckInfoes.Add(ConverToCheckInfo(model));
+                        if (db.SaveChanges() <= 0) return false;
+                        // The new Id is read from the added entity, which the save fills in.
+                        model.Id = info.Id;
+                        return true;
+                    });
+                    return saved ? model.Id : -1;
                 }
             }
             catch
@@ -167,9 +168,9 @@
         #region 更新验收信息
         /// <summary>
         /// Overwrites every editable field of the stored check with the model's values, nulls
-        /// included, and saves before syncing files. Returns false when no check has model.Id or
-        /// when the file sync returns false. In the second case the field changes are already
-        /// saved.
+        /// included, and syncs its files in the same transaction. Returns false when no check has
+        /// model.Id or when the file sync returns false. In both cases, and after an exception,
+        /// the stored check and its files are unchanged.
         /// </summary>
         public bool ModifyCheckInfo(ResCheckInfo model)
         {
@@ -192,17 +193,62 @@
                     checkInfo.StaffId = model.StaffId;
                     checkInfo.RepairId = model.RepairId;
                     checkInfo.DeliverManagerId = model.DeliverManagerId;
-                    int result = db.SaveChanges();
-                    if (result < 0) return false;
-                    if (!ModifyCheckeFiles(model, db))
-                        return false;
-                    return result >= 0;
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                    // The new field values are only tracked so far; they are written inside the
+                    // transaction that also covers the files.
+                    return SaveCheckWithFiles(model, db, () => db.SaveChanges() >= 0);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region 在同一事务中保存验收信息和验收文件
+        /// <summary>
+        /// Runs saveCheckRow and then the file sync in one transaction on db. Commits and returns
+        /// true only when both return true. Otherwise, or when either throws, everything is rolled
+        /// back and the Ids in the model are put back to their values before the call.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="db"></param>
+        /// <param name="saveCheckRow">Stores the check row and leaves its Id in model.Id.</param>
+        /// <returns></returns>
+        private bool SaveCheckWithFiles(ResCheckInfo model, SYLEROCarManagerEntities db, Func<bool> saveCheckRow)
+        {
+            // Both steps may write new Ids into the model. After a rollback those Ids would name
+            // rows that do not exist, so the old ones are remembered here.
+            int oldId = model.Id;
+            List<int> oldFileIds = new List<int>();
+            model.CheckFileInfos.ForEach(c => oldFileIds.Add(c.Id));
+            bool saved = false;
+            try
+            {
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    // Files are synced only after the check row is saved, because each new file
+                    // row takes its CheckInfoId from model.Id.
+                    if (saveCheckRow() && ModifyCheckeFiles(model, db))
+                    {
+                        transaction.Commit();
+                        saved = true;
+                    }
+                    // Without the commit, disposing the transaction rolls it back.
+                }
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    model.Id = oldId;
+                    for (int i = 0; i < oldFileIds.Count; i++)
+                    {
+                        model.CheckFileInfos[i].Id = oldFileIds[i];
+                    }
+                }
+            }
+            return saved;
         }
         #endregion
 
@@ -400,14 +446,20 @@
         {
             try
             {
+                // All saves below share one transaction, so a failure also takes back the status
+                // change and the same system can be confirmed again. RepeatableRead makes the
+                // sibling counts wait for another confirmation in progress instead of reading the
+                // status from before it, which could leave the parent production behind.
                 using (var db = new SYLEROCarManagerEntities())
+                using (var transaction = db.Database.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
                     var systeminfo = db.ProductionSystems.FirstOrDefault(s => s.Id == productionSystemId && s.IsDelete != 1);
                     if (systeminfo.ProductStatus == (int)Productstatus.等待终验)
                     {
                         systeminfo.ProductStatus = (int)Productstatus.终验完成;
                         // The status change is saved here because the sibling count below runs as
-                        // a database query and would not see an unsaved change.
+                        // a database query and would not see an unsaved change. It becomes
+                        // permanent only with the commit at the end.
                         db.SaveChanges();
                         var state = db.ProductionSystems.Where(s => s.ProductionId == systeminfo.ProductionId && s.IsDelete != 1);
                         var systemRecords = db.ProductionSystemRecodes.Where(r => r.ProductionSystemId == systeminfo.Id);
@@ -489,9 +541,11 @@
                         }
                     }
 
-                    // Writes the remaining record, manager and production changes. Returns true
-                    // unless SaveChanges throws.
+                    // Writes the remaining record, manager and production changes and commits them
+                    // together with the status change. Returns true unless the save or the commit
+                    // throws.
                     int result = db.SaveChanges();
+                    transaction.Commit();
                     return result >= 0;
                 }
             }
